LevelingManager does simple work in long-winded ways. Single-value getters and methods are spread over braces and if/else returns. The save calls spell out the full SaveManager namespace every time. A switch has only one case. A toggle calls `SetActive(false)` and `SetActive(true)` in separate branches. Index loops are used where only the element matters, and numbers become strings through `"" +` concatenation. Please rewrite these spots in current, concise C# so the class reads at a glance. Every value, side effect, saved key and the timing of calls must stay exactly as it is today.

The class is small, but much of it is boilerplate. `IsLevelingActive` is a getter with a full brace block. `BaseScore` and `PerfectJumpScore` each spend eight lines on an `if (levelingActive) return …; return …;` pair. `GetPointCount` spreads the same kind of choice over an if/else with braces and a redundant pair of parentheses around the product. Each of these is a choice between two values based on `levelingActive`, and the conditional operator says exactly that in one line. Once every body is a single expression, expression-bodied members remove the rest of the scaffolding.

I want to check that each rewrite keeps its values. For `BaseScore`, `levelingActive ? currentLevel : 1` gives 3 at level 3 when leveling is active and 1 when it is not, the same as the present if/return pair. `PerfectJumpScore` becomes `levelingActive ? currentLevel - 1 : 0`, which gives 0 at level 1 and 2 at level 3 when active, and 0 when inactive. `GetPointCount` becomes `levelingActive ? currentLevel * pointsPerLevel : 50`, so level 3 with the default 25 still gives 75, and an inactive manager still gives 50. Those values match the doc comment above it, so that comment stays correct. `IsStillAlive` keeps both accessors. The getter still returns `stillAlive && levelingActive` and the setter still writes `stillAlive`, so the doc comment saying it reads false while leveling is inactive remains true. The player code assigns false to it, and the score indicator manager reads it together with `BaseScore`. Those callers see no difference.

`GetAmountOfStacks`, `LevelProgress` and `ResetProgressBar` are one-statement methods, so they take the same expression form. `LevelProgress` still calls `StartCoroutine(AnimateProgress(newValue))`. `StartCoroutine` returns a Coroutine handle that the present method already ignores. An expression-bodied void method may have a value-returning call as its body and discards the value, so nothing changes there. `ResetProgressBar` still routes through `LevelProgress(0)`, so it still animates down instead of snapping. `GetAmountOfStacks` keeps `stacksOnStart + stacksPerLevel * (currentLevel - 1)`, so level 2 with the defaults still gives 7. That is what the slider maximum is expected to be at level 2.

The save calls write `Alrenix.Framework.Saving.SaveManager` out in full three times: in `Exists` and `Load<int>` in `Awake`, and in `Save<int>` in `LevelUp`. The usual fix is a `using Alrenix.Framework.Saving;` directive. However, the file already imports several project namespaces, `Alrenix.StackJump.Gameplay` and `Alrenix.StackJump.Level`, and it is not certain that none of them declares its own type called `SaveManager`. If one did, a plain namespace import would make every unqualified use ambiguous and stop the file compiling. A using alias, `using SaveManager = Alrenix.Framework.Saving.SaveManager;`, shortens the calls just as well. During name lookup it is consulted before types brought in by namespace imports, so it binds to exactly the type used today whatever the other namespaces contain. I prefer the alias because it is the safer way to shorten the name.

`Save<int>` keeps its explicit type argument. I do not know whether `Save` takes a generic `T` as its first parameter, so relying on inference is a risk. Writing `<int>` costs nothing and keeps the call exactly as it is. The key constant `currentLevelSaveKey` is untouched, so existing saves keep loading. The "Save the change:" comment just above the call only restates it, and the comment at the top of `LevelUp` already says the level is saved at once. I drop the redundant one and keep the one that explains why.

The cohort check in `Awake` is a switch with a single named case and a default. That shape suggests more cohorts are being handled than there are, and it takes nine lines to say "if the cohort is LevelingProgression, turn leveling on, otherwise disable it". An if/else comparing `DalmevanSauce.GetPlayerCohort()` to the literal says the same thing plainly. The method almost certainly returns a string, since the switch matches it against a string literal, so `==` compares by value. A null cohort currently falls to `default`; under the new condition, `null == "LevelingProgression"` is false, so it still reaches `DisableLeveling()`. `DisableLeveling` still clears the flag and hides the progress bar, so behaviour for every other cohort is unchanged. I add a one-line comment there naming the cohort, because the switch layout no longer documents it.

`UpdateLevelSlider` turns the fill object off at zero and on otherwise, written as an if/else with two separate `SetActive` calls. Passing `levelSlider.value != 0` straight to one `SetActive` call is the standard idiom. A value of 0 gives `SetActive(false)` before and after. A value of 3.5 partway through the animation gives `SetActive(true)` before and after. If the value were ever NaN, `NaN == 0` is false and so is NaN's equality with anything, which means the old code took the else branch and activated the fill. `NaN != 0` is true, so the new code also activates it. The doc comment above still describes the behaviour exactly.

`UpdateLevelCounters` builds its texts with `"" + currentLevel` and `"" + (currentLevel + 1)`. Concatenating an int onto an empty string is an old trick for calling `ToString` indirectly. The compiler turns it into a string concat that calls the int's `ToString()` anyway. Calling `currentLevel.ToString()` and `(currentLevel + 1).ToString()` directly states the intent and produces identical text under the same culture. At level 2 both forms give "2" and "3". That matters because the current-level label is expected to read "2" after one level up.

`MoveObjects` and `ResetObjects` walk `objectsToMove` by index, and the index is never used except to fetch the element. A `foreach` over the array expresses this directly and visits the same elements in the same order. The first still passes `distanceToMove` and the second still passes 0 to `SetOffset`. The score label offset is expected to drop by exactly `distanceToMove` when the panel shows, and that comes from the same calls. I considered merging the two into one helper that takes the offset. That would be a structural change rather than an idiom fix, and the two short loops read fine once the index bookkeeping is gone.

I deliberately leave `UpdateIndicators` alone. Its repeated subtraction could be pulled into a local, but that is a different kind of change and does not make the idiom any clearer. `AnimateProgress` and `DisableAfterTime` are also left as coroutines. Replacing them with tweens from the DOTween library the file already imports would change timing and completion behaviour, which is a real behavioural risk, not a readability fix. `ShowPanel`, `HidePanel` and the debug `Update` are already direct.

Expression-bodied properties and methods need C# 6, and expression-bodied accessors inside `IsStillAlive` need C# 7. Recent Unity versions compile with a newer language level than that, so this is probably fine. It is still worth confirming that the project's language version is not pinned lower. No public or internal member changes name, signature or accessibility. `IsLevelingActive`, `IsStillAlive`, `BaseScore`, `PerfectJumpScore`, `GetAmountOfStacks`, `LevelProgress`, `ResetProgressBar`, `LevelUp` and `GetPointCount` all keep their shapes, so the scene setup and the game code that read these members still compile unchanged.

For tests, the existing checks after one level up already pin the counter text "2", the slider maximum 7, the panel being active and the score label moved by `distanceToMove`. Those cover the ToString, expression-bodied stack count and foreach rewrites. I would add assertions that `BaseScore`, `PerfectJumpScore` and `GetPointCount` return 1, 0 and 50 when leveling is inactive, and the level-scaled values when it is active. A further check should confirm that the slider's fill object is inactive at value 0 and active after progress, which pins the single-call `SetActive` form.

@@ -12,6 +12,7 @@
 using GameAnalyticsSDK;
 using UnityEngine;
 using UnityEngine.UI;
+using SaveManager = Alrenix.Framework.Saving.SaveManager;
 
 public class LevelingManager : MonoBehaviour
 {
@@ -47,40 +48,23 @@
     [Tooltip("If an indicator is within this range of the current score on a level up it gets reset.")]
     public int levelUpResetRange = 10;
 
-    public bool IsLevelingActive
-    {
-        get { return levelingActive; }
-    }
+    public bool IsLevelingActive => levelingActive;
 
     /// <summary>
     /// Reads as false whenever leveling is inactive, whatever was last assigned.
     /// </summary>
     public bool IsStillAlive
     {
-        get { return stillAlive && levelingActive; }
-        set { stillAlive = value; }
+        get => stillAlive && levelingActive;
+        set => stillAlive = value;
     }
 
     /// <summary>
     /// Points per stack: the current level when leveling is active, otherwise 1.
     /// </summary>
-    public int BaseScore
-    {
-        get
-        {
-            if (levelingActive) return currentLevel;
-            return 1;
-        }
-    }
-
-    public int PerfectJumpScore
-    {
-        get
-        {
-            if (levelingActive) return currentLevel - 1;
-            return 0;
-        }
-    }
+    public int BaseScore => levelingActive ? currentLevel : 1;
+
+    public int PerfectJumpScore => levelingActive ? currentLevel - 1 : 0;
 
 
     /// <summary>
@@ -109,18 +93,14 @@
         Instance = this;
 
         // Loads the saved level when there is one; otherwise the level starts at 1.
-        if (Alrenix.Framework.Saving.SaveManager.Exists(currentLevelSaveKey))
-            currentLevel = Alrenix.Framework.Saving.SaveManager.Load<int>(currentLevelSaveKey);
-
-        switch (DalmevanSauce.GetPlayerCohort())
-        {
-            case "LevelingProgression":
-                levelingActive = true;
-                break;
-            default:
-                DisableLeveling();
-                break;
-        }
+        if (SaveManager.Exists(currentLevelSaveKey))
+            currentLevel = SaveManager.Load<int>(currentLevelSaveKey);
+
+        // Only the "LevelingProgression" cohort plays with leveling.
+        if (DalmevanSauce.GetPlayerCohort() == "LevelingProgression")
+            levelingActive = true;
+        else
+            DisableLeveling();
     }
 
     private void DisableLeveling()
@@ -132,10 +112,7 @@
     /// <summary>
     /// Stacks in a level grow linearly; with the defaults, level 3 needs 5 + 2 × 2 = 9.
     /// </summary>
-    public int GetAmountOfStacks()
-    {
-        return stacksOnStart + stacksPerLevel * (currentLevel - 1);
-    }
+    public int GetAmountOfStacks() => stacksOnStart + stacksPerLevel * (currentLevel - 1);
 
     void Start()
     {
@@ -149,8 +126,8 @@
 
     void UpdateLevelCounters()
     {
-        currentLevelText.text = "" + currentLevel;
-        nextLevelText.text = "" + (currentLevel + 1);
+        currentLevelText.text = currentLevel.ToString();
+        nextLevelText.text = (currentLevel + 1).ToString();
     }
 
     /// <summary>
@@ -158,16 +135,10 @@
     /// </summary>
     private void UpdateLevelSlider()
     {
-        if (levelSlider.value == 0)
-            levelSlider.fillRect.gameObject.SetActive(false);
-        else
-            levelSlider.fillRect.gameObject.SetActive(true);
-    }
-
-    public void LevelProgress(int newValue)
-    {
-        StartCoroutine(AnimateProgress(newValue));
-    }
+        levelSlider.fillRect.gameObject.SetActive(levelSlider.value != 0);
+    }
+
+    public void LevelProgress(int newValue) => StartCoroutine(AnimateProgress(newValue));
 
     public void ShowPanel()
     {
@@ -201,17 +172,17 @@
 
     void MoveObjects()
     {
-        for (int i = 0; i < objectsToMove.Length; i++)
-        {
-            objectsToMove[i].SetOffset(distanceToMove);
+        foreach (ScoreIndicatorOffset offset in objectsToMove)
+        {
+            offset.SetOffset(distanceToMove);
         }
     }
 
     void ResetObjects()
     {
-        for (int i = 0; i < objectsToMove.Length; i++)
-        {
-            objectsToMove[i].SetOffset(0);
+        foreach (ScoreIndicatorOffset offset in objectsToMove)
+        {
+            offset.SetOffset(0);
         }
     }
 
@@ -240,18 +211,14 @@
         UpdateLevelSlider();
     }
 
-    public void ResetProgressBar()
-    {
-        LevelProgress(0);
-    }
+    public void ResetProgressBar() => LevelProgress(0);
 
     internal void LevelUp()
     {
         // The new level is saved at once, so it persists even if the run is abandoned.
         currentLevel++;
         levelupCircleAnimation.DORestart();
-        // Save the change:
-        Alrenix.Framework.Saving.SaveManager.Save<int>(currentLevel, currentLevelSaveKey);
+        SaveManager.Save<int>(currentLevel, currentLevelSaveKey);
     }
 
     /// <summary>
@@ -270,15 +237,5 @@
     /// Scales with level when leveling is active, for example 3 × 25 = 75; otherwise it is fixed at
     /// 50.
     /// </summary>
-    public int GetPointCount()
-    {
-        if (levelingActive)
-        {
-            return (currentLevel * pointsPerLevel);
-        }
-        else
-        {
-            return 50;
-        }
-    }
+    public int GetPointCount() => levelingActive ? currentLevel * pointsPerLevel : 50;
 }
